The rule that decides whether two partner commanders may be paired is written as one long negated condition with a nested choice inside it. A reader has to invert every comparison to learn which pairs are legal, and the two separate pairing rules are hard to tell apart. Please rewrite the check so that it states positively what makes a pair compatible, with each rule readable by itself, and have the file's comments explain both rules and the special ability number. Verdicts, the recorded error and its ability ids, and the return value must all stay as they are.

The check in Validate is a single if whose condition is true when the pair is not allowed. It first asks whether either partner's BaseAbilityId equals PartnerAbilityId, then uses a conditional operator to pick between two further tests. One is a chain of four inequalities joined by "or", the other a single inequality on the ability Ids. All of it sits in the parentheses of the if, so correct reading depends on remembering that "or" binds tighter than the conditional operator.

The cause of the trouble is the direction of the logic. The comment above the method describes what must hold, while the code lists what must fail. To confirm that the two agree I have to negate four comparisons and turn "or" into "and" in my head. If someone adds a further pairing rule here, it is easy to get one sign wrong, and the result would be a legal pair refused or an illegal pair accepted, with nothing in the shape of the code to give it away.

I want the condition to read as a question about compatibility. Validate asks whether the pair is compatible and records the error if it is not. Behind that sit three small private methods: AreCompatible chooses the rule, EitherNamesPartner says whether the special ability is involved, and NameEachOther holds the mutual requirement. The equal-Id rule is one comparison, so it stays inline in AreCompatible as the other branch.

I considered a helper that handles one direction only, taking one partner's ability and the other's card, and calling it twice. That would remove some repetition, but it means spelling out the types of Item1 and Item2, which these lines never do. Passing the whole PartnerAbilitiesKey keeps the helpers on a type the method already takes. Local booleans inside Validate would also work, but they would evaluate everything up front and leave the rules mixed with the error reporting.

Take a pair with TitleId 100 and 200. Both have BaseAbilityId 395, the first has numeric parameter 200 and the second 100. Today the first test selects the four inequalities, all are false, and no error is added. Afterwards EitherNamesPartner is true, NameEachOther finds four equalities that hold, AreCompatible is true, and again no error is added. Now give the second partner BaseAbilityId 12 instead. Today the second inequality is true and the error is recorded. Afterwards NameEachOther stops at its second comparison and returns false, so the same error is recorded with the same two ability Ids.

The case I most want to preserve is two partners that share the same ability Id and both have base ability 395. Equal Ids do not help them: if both parameters are 200 and the titles are 100 and 200, the second partner does not name the first, so the pair is rejected. That holds now and must still hold, which is why the choice of rule comes before any comparison of Ids. The negation itself is safe, since each inequality becomes the matching equality and the "or" chain becomes an "and" chain in the same order, so evaluation stops at the same point.

The comments have to move with the logic. The method summary currently spells out the rule, which belongs on AreCompatible once that method holds it, so Validate's summary only needs to say that it records the error. The constant 395 has no explanation today beyond its name, so I give it one that says how its numeric parameter is used. The header gets both rules too, since it only mentions a mismatch without saying what counts as one. The pass is registered in CorePasses through Instance, and none of this touches that.

Tests should pin down the verdict for each branch: a mutual pair passes, a pair where only one side has 395 fails in either order, a pair where one parameter points at another title fails from either side, and a pair without 395 passes on equal Ids and fails on different ones. Each failing case should check for IncompatiblePartnerCards with both ability Ids in partner order. Swapping the partners is worth covering, because a slip between Partner1 and Partner2 is the likeliest mistake in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Checks that a deck's two partner commanders may be paired. Iterations yields one key holding
  * both partners only when the commander info reports exactly two, so Validate runs at most once
- * per deck, and a mismatch is recorded as an error.
+ * per deck. Partners whose ability names another card must name each other; any other two
+ * partners must share the same ability. A mismatch is recorded as an error.
  */
 namespace SelbeRel.DeckValidation.Core.Passes.Deck
 {
@@ -12,6 +13,8 @@
 
 	internal class PartnerCommandersAreCompatible : ValidationPass<PartnerAbilitiesKey>
 	{
+		// Base ability that names one specific partner: its numeric parameter is the TitleId of
+		// the only card it may be paired with.
 		private const uint PartnerAbilityId = 395;
 
 		private PartnerCommandersAreCompatible() { }
@@ -41,20 +44,12 @@
 		}
 
 		/// <summary>
-		/// If either partner's base ability is PartnerAbilityId, both must have it and each one's
-		/// numeric parameter must equal the other's TitleId. Otherwise the two ability Ids must
-		/// simply be equal.
+		/// Records an error holding both ability Ids when the two partners are not compatible.
 		/// </summary>
 		protected override bool Validate(DeckValidationContext context, PartnerAbilitiesKey iterationKey)
 		{
 			// This pass should only run if we have 2 partner commanders (due to ContextType.CommanderInfo)
-			if (iterationKey.Partner1.Item2.BaseAbilityId == PartnerAbilityId
-				|| iterationKey.Partner2.Item2.BaseAbilityId == PartnerAbilityId
-					? iterationKey.Partner1.Item2.BaseAbilityId != PartnerAbilityId
-					  || iterationKey.Partner2.Item2.BaseAbilityId != PartnerAbilityId
-					  || iterationKey.Partner1.Item2.BaseAbilityNumericParameter != iterationKey.Partner2.Item1.TitleId
-					  || iterationKey.Partner2.Item2.BaseAbilityNumericParameter != iterationKey.Partner1.Item1.TitleId
-					: iterationKey.Partner1.Item2.Id != iterationKey.Partner2.Item2.Id)
+			if (!AreCompatible(iterationKey))
 			{
 				context.AddError(new ValidationError(
 					ValidationErrorType.IncompatiblePartnerCards,
@@ -66,5 +61,30 @@
 			// AddError.
 			return true;
 		}
+
+		/// <summary>
+		/// If either partner's base ability is PartnerAbilityId, the two must name each other, and
+		/// equal ability Ids are not enough. Otherwise the two ability Ids must simply be equal.
+		/// </summary>
+		private static bool AreCompatible(PartnerAbilitiesKey key)
+		{
+			return EitherNamesPartner(key)
+				? NameEachOther(key)
+				: key.Partner1.Item2.Id == key.Partner2.Item2.Id;
+		}
+
+		private static bool EitherNamesPartner(PartnerAbilitiesKey key)
+		{
+			return key.Partner1.Item2.BaseAbilityId == PartnerAbilityId
+				|| key.Partner2.Item2.BaseAbilityId == PartnerAbilityId;
+		}
+
+		private static bool NameEachOther(PartnerAbilitiesKey key)
+		{
+			return key.Partner1.Item2.BaseAbilityId == PartnerAbilityId
+				&& key.Partner2.Item2.BaseAbilityId == PartnerAbilityId
+				&& key.Partner1.Item2.BaseAbilityNumericParameter == key.Partner2.Item1.TitleId
+				&& key.Partner2.Item2.BaseAbilityNumericParameter == key.Partner1.Item1.TitleId;
+		}
 	}
 }
